A skill or consumable press that does nothing can still be announced as a success. A skill that costs more than the hero has raises onSkillActivate, and so does an aura with no work time, though neither is sent anywhere. A refused consumable raises onConsumableUseFailed and then onConsumableUse for the same press, and an untargeted item with no dispatcher available raises only onConsumableUse. Subscribers cannot trust either signal. A refused press should raise the failure event alone, and the success event should never follow a refusal. Accepted presses, including cancelling a pending item, should behave as they do now.

The four events involved come in pairs: onSkillActivate with onSkillActivateFailed, and onConsumableUse with onConsumableUseFailed. The names promise that a subscriber learns whether a press worked. ActivateSkill and UseConsumable break that promise in different ways, so I want one rule for both: a refused press raises the failure event and nothing else.

In ActivateSkill the first break is the cost check. It is written three times, once for Mana, Focus and Stamina, once for Leadership and once for Rage, and every copy does the same thing. When skill.ManaCost is above Hero.Mana it raises onSkillActivate and returns before anything is dispatched. The comment above the check even says that the success event is raised and not the failure one. The summary of the method lists the guards that do report failure, and an unaffordable skill is missing from that list.

Take a hero whose SkillEnergyType is Rage, with Hero.Mana at 50 and a skill at index 1 that costs 80. Today the third copy matches, onSkillActivate(1) goes out and the method returns. With the new condition the same press raises onSkillActivateFailed(1) and returns. If the cost is exactly 50, the comparison is strictly greater in both versions, so the skill goes on to the activation code as before.

Since the three copies differ only in the energy type they test, I fold them into one condition with the five types joined by or, followed by the cost comparison. Fixing the event in three places would work too, but it would leave three chances for the copies to drift apart. I keep the explicit list of types and do not compare the cost for every hero, because an energy type outside those five is not checked today, and starting to refuse its skills would be a different change.

One detail of that spot deserves care. The pending target skill, the item slot and the draw state are reset just before the cost check, so an unaffordable press also drops whatever was waiting for a target. I could move the check above the reset, but that would change what happens to the earlier selection, which is a separate question from which event is raised. I leave the order alone and say in the comment that the pending state is already gone at that point.

The second break is the aura case. For a skill with no targeting, UseSkill is called only if the type is not Aura or WorkTime is positive. An aura with a WorkTime of 0 matches neither half, so nothing is dispatched, and the existing comment admits that onSkillActivate is still raised at the end. I add an else branch that raises onSkillActivateFailed and returns. An aura with a WorkTime of 5 still takes the dispatching branch and is still reported as activated.

UseConsumable has the opposite flaw: it does report failure, and then reports success as well. The failure branches sit at different depths of a nested if, none of them returns, and control falls through to the final onConsumableUse. The summary states this outright, with failures included in the paths that end in the success event.

Suppose the button at index 2 is already activated and the hero is alive. Today the press raises onConsumableUseFailed(2) and straight afterwards onConsumableUse(2). A subscriber that plays a sound or starts an animation on each would probably do both. With the new guard at the top, onConsumableUseFailed(2) is raised, the method returns, and onConsumableUse stays quiet. A dead hero takes the same guard and gets the same single event.

Targeted items have two more refusals: the active skill is LocallyLocked, or Hero.ItemInQueue already holds an item with the same Id. The present code expresses the queue test in its positive form, allowing the press when nothing is queued or when the queued Id differs. I turn it round into a refusal, so the two reasons share one guard. With item Id 7 queued and item 7 pressed, the press is refused; with 7 queued and 9 pressed, or with nothing queued, it goes on to the targeting toggle exactly as now.

Untargeted items hide one more case. If InputDispatcher is null, the code skips both the HUD marking and UseItem, raises no failure, and then still raises onConsumableUse. By the rule I am applying that is a refusal, so it now raises onConsumableUseFailed and returns. When a dispatcher exists, the button is still marked before the item is sent, in the same order.

I did consider simply putting a return into each existing failure branch. It would be shorter, but the null dispatcher has no branch of its own there, and the success event would still hang below several levels of nesting, where the next branch added could easily fall through again. Guards that leave early make the rule plain: whatever reaches the last statement was accepted. The flat form also lets me drop the repeated checks on slot, slot.Item and button.IsActive, because the summary says an empty slot or an inactive button has already returned by then.

Pressing an item again while its skill is pending cancels the targeting, and today that ends in onConsumableUse. I keep it that way. The press is accepted and does what the player asked, so calling it a failure would be wrong, and silencing it could leave a subscriber that refreshes its display on this event out of step. The summary now names this case so that nobody takes it for an oversight. The silent returns for an inactive button, an empty slot and locked items also stay silent.

No signature changes, so the gamepad controller's calls to ActivateSkill with indices 0, 1 and 2 keep working, and IsSkillAvailable, which the AI, the HUD and the local dispatcher rely on, is not involved. What does change for others is the event they receive. It still has to be checked whether some subscriber uses onSkillActivate to show a lack of energy; if one does, it should listen to onSkillActivateFailed instead. I put a short comment on each success event so the contract can be read where people subscribe.

Tests should count both events of a pair for every press, since checking only that the failure event fires would already pass today for most refused consumables. For skills I would pin a cost above, equal to and below the available amount for each of the five energy types, and an aura with zero and with positive WorkTime. For consumables I would pin a dead hero, an activated button, a locked skill, the same item queued, a different item queued, a missing dispatcher, and the press and second press of a targeted item.

@@ -46,12 +46,14 @@
     /// </summary>
     protected bool isLocked = true;
 
+    // Raised when a skill was dispatched or is held for a target, never for a refused press.
     public event Action<int> onSkillActivate;
 
     public event Action<int> onSkillActivateFailed;
 
     public event Action<int> onSkillUpgrade;
 
+    // Never raised for a press that raised onConsumableUseFailed.
     public event Action<int> onConsumableUse;
 
     public event Action<int> onConsumableUseFailed;
@@ -375,7 +377,8 @@
 
     /// <summary>
     /// Each early guard raises onSkillActivateFailed: missing or dead hero, locked input, a locally
-    /// locked skill, the same skill already queued, or a skill that cannot be activated.
+    /// locked skill, the same skill already queued, or a skill that cannot be activated. A skill
+    /// the hero cannot afford and an aura without work time raise it too.
     /// </summary>
     public void ActivateSkill(int index)
     {
@@ -424,31 +427,14 @@
         SlotWithSkillItem = null;
         DrawSkillCatcher.instance.Reset();
 
-        // For each listed energy type, a cost above Hero.Mana stops the cast. In that case the
-        // success event onSkillActivate is raised, not the failure event.
-        if (Hero.SkillEnergyType == EnergyType.Mana || Hero.SkillEnergyType == EnergyType.Focus || Hero.SkillEnergyType == EnergyType.Stamina)
-        {
-            if (skill.ManaCost > Hero.Mana)
-            {
-                if (onSkillActivate != null) onSkillActivate(index);
-                return;
-            }
-        }
-        if (Hero.SkillEnergyType == EnergyType.Leadership)
-        {
-            if (skill.ManaCost > Hero.Mana)
-            {
-                if (onSkillActivate != null) onSkillActivate(index);
-                return;
-            }
-        }
-        if (Hero.SkillEnergyType == EnergyType.Rage)
-        {
-            if (skill.ManaCost > Hero.Mana)
-            {
-                if (onSkillActivate != null) onSkillActivate(index);
-                return;
-            }
+        // For each listed energy type, a cost above Hero.Mana stops the cast and is reported as a
+        // failure. The pending state has already been cleared at this point.
+        if ((Hero.SkillEnergyType == EnergyType.Mana || Hero.SkillEnergyType == EnergyType.Focus || Hero.SkillEnergyType == EnergyType.Stamina
+                || Hero.SkillEnergyType == EnergyType.Leadership || Hero.SkillEnergyType == EnergyType.Rage)
+            && skill.ManaCost > Hero.Mana)
+        {
+            if (onSkillActivateFailed != null) onSkillActivateFailed(index);
+            return;
         }
 
         // activate skill
@@ -463,12 +449,15 @@
             }
             else if (skill.Type != SkillType.Aura || skill.WorkTime > 0)
             {
-                // An aura whose WorkTime is not positive dispatches nothing, yet onSkillActivate
-                // is still raised at the end.
                 InputDispatcher.UseSkill(skill, (SkillParams)null);
                 CurrentTargetSkill = null;
             }
-
+            else
+            {
+                // An aura whose WorkTime is not positive has nothing to dispatch.
+                if (onSkillActivateFailed != null) onSkillActivateFailed(index);
+                return;
+            }
         }
         else
         {
@@ -511,9 +500,10 @@
     
     /// <summary>
     /// The slot and the HUD button share the same index. An inactive button, an empty slot or
-    /// locked items return without any event. A dead hero or an already activated button raises
-    /// onConsumableUseFailed. Every path past the early returns ends by raising onConsumableUse,
-    /// failures included.
+    /// locked items return without any event. A dead hero, an already activated button, a targeted
+    /// item that is locally locked or already queued, or a missing dispatcher for an untargeted
+    /// item raises only onConsumableUseFailed. Every other press raises only onConsumableUse,
+    /// including one that cancels pending targeting.
     /// </summary>
     public void UseConsumable(int index)
     {
@@ -531,63 +521,45 @@
 
         Item item = slot.Item;
 
-        if (slot != null && Hero.State != EntityState.Dead && button.IsActive)
-        {
-            if (!(HUDConsumables.instance.consumablesList[index].ButtonActivated))
-            {
-
-                // Items whose active skill needs a target toggle targeting instead of firing.
-                // Pressing again while that skill is pending cancels it. Otherwise the skill and
-                // slot are stored for UseItemOnDraw.
-                if (slot != null && slot.Item != null && item != null && item.ActiveSkill != null && item.ActiveSkill.TargetingType != Skill.TargetType.None)
-                {
-                    if (!item.ActiveSkill.LocallyLocked)
-                    {
-                        if (Hero.ItemInQueue == null || (Hero.ItemInQueue != null && Hero.ItemInQueue.Id != item.Id))
-                        {
-                            if (CurrentTargetSkill == item.ActiveSkill)
-                            {
-                                CurrentTargetSkill = null;
-                                SlotWithSkillItem = null;
-                            }
-                            else
-                            {
-                                CurrentTargetSkill = item.ActiveSkill;
-                                SlotWithSkillItem = slot;
-                            }
-                        }
-                        else
-                        {
-                            if (onConsumableUseFailed != null)
-                                onConsumableUseFailed(index);
-                        }
-                    }
-                    else
-                    {
-                        if (onConsumableUseFailed != null)
-                            onConsumableUseFailed(index);
-                    }
-                }
-                else
-                {
-                    // An untargeted item is marked active on the HUD and dispatched at once.
-                    if (InputDispatcher != null)
-                    {
-                        HUDConsumables.instance.ActivateButtonsWithItem(slot, slot.ItemId);
-                        InputDispatcher.UseItem(slot.ItemId, slot.Id, null);
-                    }
-                }
+        if (Hero.State == EntityState.Dead || button.ButtonActivated)
+        {
+            if (onConsumableUseFailed != null) onConsumableUseFailed(index);
+            return;
+        }
+
+        // Items whose active skill needs a target toggle targeting instead of firing. Pressing
+        // again while that skill is pending cancels it. Otherwise the skill and slot are stored
+        // for UseItemOnDraw.
+        if (item.ActiveSkill != null && item.ActiveSkill.TargetingType != Skill.TargetType.None)
+        {
+            if (item.ActiveSkill.LocallyLocked || (Hero.ItemInQueue != null && Hero.ItemInQueue.Id == item.Id))
+            {
+                if (onConsumableUseFailed != null) onConsumableUseFailed(index);
+                return;
+            }
+
+            if (CurrentTargetSkill == item.ActiveSkill)
+            {
+                CurrentTargetSkill = null;
+                SlotWithSkillItem = null;
             }
             else
             {
-                if (onConsumableUseFailed != null)
-                    onConsumableUseFailed(index);
+                CurrentTargetSkill = item.ActiveSkill;
+                SlotWithSkillItem = slot;
             }
         }
         else
         {
-            if (onConsumableUseFailed != null)
-                onConsumableUseFailed(index);
+            if (InputDispatcher == null)
+            {
+                if (onConsumableUseFailed != null) onConsumableUseFailed(index);
+                return;
+            }
+
+            // An untargeted item is marked active on the HUD and dispatched at once.
+            HUDConsumables.instance.ActivateButtonsWithItem(slot, slot.ItemId);
+            InputDispatcher.UseItem(slot.ItemId, slot.Id, null);
         }
 
         if (onConsumableUse != null)
